The managed FlakyTest type only lets code ask a Java FlakyTest annotation for its annotation type. The Java annotation also has a `tolerance` element, an int that defaults to 1 and says how many times a flaky test may be attempted. Managed code that holds such an annotation cannot read that number without writing its own JNI call, and a managed implementation has no way to supply it.

Please expose it as a `Tolerance ()` method that works in both directions, as `AnnotationType ()` does. Existing subclasses must still compile, and should report 1 unless they say otherwise.

FlakyTest is described in its header as an abstract managed type with one member, `AnnotationType`, and that is the gap. The annotation type is the same for every FlakyTest annotation, so it says nothing about a particular marked test. The value that differs between uses is `tolerance`, which the Java annotation declares as an int element with a default of 1. A test runner written in C# that receives the annotation object needs that number to decide whether to try again, and the managed type does not offer it.

Two directions have to work. When managed code holds a Java annotation object, the wrapper has to call `tolerance` through JNI. When Java calls `tolerance` on a managed implementation, there must be a native entry point that finds the managed object and calls its method. `AnnotationType` already follows this pattern: `n_AnnotationType` looks up the object with `JniHandleOwnership.DoNotTransfer`, and the invoker resolves a method ID and calls through `Handle`. I follow the same shape for `Tolerance`, because a second style for one int would only make the file harder to read.

The main decision is whether the new member is abstract or virtual. `AnnotationType` is abstract, so copying it literally would suggest abstract. However, the constructor is protected and the class is public, so subclasses may exist elsewhere, and a new abstract member would stop each of them from compiling. I therefore make `Tolerance ()` virtual and return 1 from the base. That number is not arbitrary, since it is the default that the Java annotation itself declares. A subclass that never mentions tolerance then means the same thing as a Java annotation that leaves the element out.

A virtual base method brings one risk: the wrapper for real Java objects could silently inherit the constant. If `FlakyTestInvoker` did not override `Tolerance ()`, every annotation would appear to have a tolerance of 1, whatever the Java source said. The compiler would not complain, as it would with an abstract member. So the override in the invoker is essential, and it is the first thing a test should cover.

The JNI details are simpler than for `annotationType`. The signature is `()I`, so the invoker uses `JNIEnv.CallIntMethod` and returns its result directly. There is no local reference to hand over, so nothing corresponds to the `JniHandleOwnership.TransferLocalRef` that the `Class` result needs. On the other side, `n_Tolerance` returns an int and needs no `JNIEnv.ToLocalJniHandle`. Its delegate type is `Func<IntPtr, IntPtr, int>`, and the connector name in the `Register` attribute has to match `GetToleranceHandler` exactly, because the runtime finds the connector by that string. The method ID gets its own field, `id_tolerance`, since it must not share the one used for `annotationType`.

Take a Java test marked with `tolerance = 3`, whose annotation object is wrapped by `FlakyTestInvoker`. At present a C# call to `Tolerance ()` on it does not compile, because neither class has such a method; the caller can only get the `Class`. With the new method, the first call looks up the ID for `tolerance` with `()I`, stores it in `id_tolerance`, calls the Java object and returns 3. A later call skips the lookup and still asks the Java object, so another annotation that leaves the element out returns 1, supplied by Java and not by the managed base.

For a managed subclass that overrides only `AnnotationType ()`, C# code calling `Tolerance ()` gets 1 from the base. If the subclass overrides it to return 5, a Java call that arrives at `n_Tolerance` gets 5 through virtual dispatch. The Java wrapper generated for a subclass probably declares only the methods that the subclass overrides, so whether Java can call `tolerance` on one that relies on the base still has to be checked on a device.

Little else is affected. `FlakyTestAttribute` is tied to the Java annotation by the name `android.test.FlakyTest`, and this type keeps its registration, so the attribute is untouched. `AnnotationType ()` keeps its signature and behaviour. The one thing an existing subclass could notice is a hiding warning, if it already declares its own `Tolerance ()` method with no parameters. The header comment needs correcting, because it counts one member and mentions only `annotationType` as a call coming from Java.

Tests should pin three things. A Java annotation with an explicit tolerance other than 1 must return that value through the wrapper, which proves the base default is not leaking through. An annotation without the element must return 1. A managed subclass that overrides `Tolerance ()` should be called from Java and return its own value, which checks the connector name and the `()I` signature together. A misspelling in either string would compile cleanly and fail only at run time.

@@ -1,7 +1,8 @@
 /*
- * Exposes the Java FlakyTest annotation as an abstract managed type with one member,
- * AnnotationType. Calls move in two directions. When Java calls annotationType on a managed
- * implementation, the registered handler delegate routes the call into the managed override. When
+ * Exposes the Java FlakyTest annotation as an abstract managed type with two members,
+ * AnnotationType and Tolerance. Calls move in two directions. When Java calls annotationType or
+ * tolerance on a managed implementation, the handler delegate registered for that method routes
+ * the call into the managed method. When
  * managed code holds a Java annotation object, the internal invoker subclass makes the JNI call.
  */
 using System;
@@ -17,6 +18,16 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='android.test']/class[@name='FlakyTest']/method[@name='annotationType' and count(parameter)=0]"
         [Register ("annotationType", "()Ljava/lang/Class;", "GetAnnotationTypeHandler")]
         public abstract global::Java.Lang.Class AnnotationType ();
+
+        /// <summary>
+        /// How many times the marked test may be attempted before it counts as failed. The default
+        /// is 1, as in the Java annotation, so a subclass overrides this only to allow more.
+        /// </summary>
+        [Register ("tolerance", "()I", "GetToleranceHandler")]
+        public virtual int Tolerance ()
+        {
+            return 1;
+        }
 
         /// <summary>
         /// Wraps an existing Java reference; there is no public constructor, so instances come from
@@ -46,6 +57,27 @@
             global::Android.Test.FlakyTest __this = global::Java.Lang.Object.GetObject<global::Android.Test.FlakyTest> (native__this, JniHandleOwnership.DoNotTransfer);
             return JNIEnv.ToLocalJniHandle (__this.AnnotationType ());
         }
+
+        /// <summary>
+        /// Holds the delegate for tolerance once it is built.
+        /// </summary>
+        static Delegate cb_tolerance;
+        static Delegate GetToleranceHandler ()
+        {
+            if (cb_tolerance == null)
+                cb_tolerance = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_Tolerance);
+            return cb_tolerance;
+        }
+
+        /// <summary>
+        /// Entry point for Java calls to tolerance. The result is a plain int, so there is no
+        /// handle to create for Java.
+        /// </summary>
+        static int n_Tolerance (IntPtr jnienv, IntPtr native__this)
+        {
+            global::Android.Test.FlakyTest __this = global::Java.Lang.Object.GetObject<global::Android.Test.FlakyTest> (native__this, JniHandleOwnership.DoNotTransfer);
+            return __this.Tolerance ();
+        }
     }
 
     /// <summary>
@@ -67,6 +99,10 @@
         /// Method ID cached after the first call.
         /// </summary>
         static IntPtr id_annotationType;
+        /// <summary>
+        /// Method ID for tolerance, cached in the same way.
+        /// </summary>
+        static IntPtr id_tolerance;
         [Register ("annotationType", "()Ljava/lang/Class;", "GetAnnotationTypeHandler")]
         public override unsafe global::Java.Lang.Class AnnotationType ()
         {
@@ -77,5 +113,14 @@
             return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_annotationType), JniHandleOwnership.TransferLocalRef);
         }
 
+        // Reads the value from the Java annotation instead of using the managed default.
+        [Register ("tolerance", "()I", "GetToleranceHandler")]
+        public override int Tolerance ()
+        {
+            if (id_tolerance == IntPtr.Zero)
+                id_tolerance = JNIEnv.GetMethodID (JNIEnv.FindClass ("android/test/FlakyTest"), "tolerance", "()I");
+            return JNIEnv.CallIntMethod (Handle, id_tolerance);
+        }
+
     }
 }
